The viewport test for the window's Load handler switches the editor to 16:9, lays the viewport out for it, and then only sets the mode back to 4:3. The viewport, the graphics device's viewport and the game window stay sized and placed for 16:9, so later tests in the shared editor start from that layout. If the handler throws, even the mode stays at 16:9. The Shown test can likewise leave the game window at the screen corner. Both tests should return the editor to the layout they found it in, whether they pass or fail.

All tests in this class belong to the "Editor" collection. Every test that touches `Editor.Form` or `Editor.Game` therefore works on the same window and the same game for the whole run. Whatever one test changes, the next one inherits. Two tests here change the layout of that shared window. Neither puts it back reliably.

`LoadSizesTheViewportToTheAspectRatioUnderTheGameWindow` sets `Editor.Form.DisplayMode` to the mode under test. It then invokes `FormMain_Load` by reflection, sums the control locations into `at`, and sets `DisplayMode` back to `Display_4x3` before the asserts. The comment there says this keeps 16:9 from leaking into later tests. It only does that halfway.

The first gap is the layout itself. The asserts that follow the reset still expect `panel.Width / panel.Height` to match the test's ratio. They also expect the device viewport and `XnaGameForm.Location` to match the panel laid out for that ratio. For the 16:9 case that check passes only if setting the property resizes nothing. So setting the mode probably only records the choice, and the layout is done by the Load handler.

Take the 16:9 case. Once the test ends, `DisplayMode` reads 4:3, but the panel ratio is about 1.78 and the graphics device viewport still has the 16:9 size. Any later test sees a viewport that disagrees with the mode. That includes the 4:3 case of the same theory, which then starts from the 16:9 size. The comment above the theory says one ratio should differ from the size the viewport had before. With a leftover 16:9 layout, which case actually differs depends on run order.

The second gap is exceptions. The reset sits after the reflective `Invoke`. If `FormMain_Load` throws for 16:9, a `TargetInvocationException` escapes from `Invoke` and the reset never runs. The editor is then left in 16:9 mode as well as 16:9 layout, which is exactly what the comment says is being avoided.

`ShownLaysTheGameWindowOnTheViewport` has the same problem on a smaller scale. It moves `XnaGameForm` to `Point.Empty` on purpose, so that the assert proves `OnShown` moved it back. If `OnShown` throws, or simply fails to move the window, the game window stays at the screen's top-left corner. The comment calls it the window where the mouse is read. Any later test that drives the mouse over the viewport would then read from the wrong place.

For the theory, I wrap the part that changes state in a try/finally. The finally block sets the mode back to `Display_4x3` and runs the Load handler once more. Running the handler again is what actually restores the panel, the device viewport and the game window's position, since setting the mode alone evidently does not. I keep `Display_4x3` as the mode to restore rather than reading the mode the editor had before. That is what the test already assumes to be the editor's normal state, and it needs nothing from `FormMain` beyond the setter the test already uses.

Because the Load handler is now invoked in two places, I move the reflective call into a small private static helper in the test class, `CallLoad`. That keeps the two calls identical, so the restoring load runs exactly like the one under test. The asserts stay inside the try, before the finally. They still read the panel and device sizes while the tested layout is in place, and nothing they check is loosened.

In the Shown test I record `XnaGameForm.Location` before moving the window, and I put it back in a finally block. When `OnShown` works, the restored location equals the one it just set, because the window was on the viewport before. When it fails, the window goes back where it was instead of staying at 0,0. I restore the saved location here rather than calling `OnShown` again in the finally, because `OnShown` is the very handler under suspicion.

There is one edge case. If the restoring load in the theory's finally block throws, its exception replaces the one from the try. I accept that: a Load handler that cannot lay out 4:3 is a failure worth seeing on its own, and it would break the rest of the collection anyway. Other comments need updating too. The comment above the theory should now say the editor is put back to 4:3 afterwards. The old comment about resetting the mode before the asserts becomes false and moves into the finally block. The file header should mention that these tests restore what they move.

Under the new code, the 16:9 case ends with `DisplayMode` at 4:3 and the panel ratio back near 1.33, with the game window again at the panel's screen origin. A throwing 16:9 load still leaves the editor in 4:3 mode and layout.

@@ -2,7 +2,9 @@
  * Checks the editor's state just after it starts, and how the window's Load and Shown handlers
  * place the viewport and the game window; the tests call those handlers directly by reflection on
  * the window thread. The viewport's screen position is found by adding control locations up to the
- * form and converting the sum with PointToScreen.
+ * form and converting the sum with PointToScreen. The editor is shared by the whole collection, so
+ * the tests that move the viewport or the game window put them back afterwards, even when a check
+ * fails or a handler throws.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,8 +39,15 @@
             Assert.StartsWith("Camera Position:", Editor.Do(() => Editor.Form.StatusText.Text));
         }
 
+        // Calls the window's Load handler directly, with the form as sender and empty event arguments.
+        static void CallLoad()
+        {
+            typeof(FormMain).GetMethod("FormMain_Load", DialogTests.Any).Invoke(Editor.Form, new object[] { Editor.Form, System.EventArgs.Empty });
+        }
+
         // The window's load sizes the viewport to the saved aspect ratio and lays the game window on it
-        // (two ratios, so that one differs from the size the viewport had before).
+        // (two ratios, so that one differs from the size the viewport had before). The editor is put
+        // back to 4:3, and laid out for it again, once the case is done.
         [Theory]
         [InlineData(FormMain.DisplayScaleMode.Display_16x9, 16f / 9)]
         [InlineData(FormMain.DisplayScaleMode.Display_4x3, 4f / 3)]
@@ -47,29 +56,37 @@
             Control panel = Editor.Field<Control>("panelViewport");
             Editor.Do(() =>
             {
-                // The mode is set before FormMain_Load is called, so the load sizes the viewport
-                // for it.
-                Editor.Form.DisplayMode = mode;
-                typeof(FormMain).GetMethod("FormMain_Load", DialogTests.Any).Invoke(Editor.Form, new object[] { Editor.Form, System.EventArgs.Empty });
-                Point at = Point.Empty;
-                // Adds each control's location from the panel up to the form; for example, a panel
-                // at 5,5 inside a container at 10,40 gives 15,45, which PointToScreen then turns
-                // into screen coordinates.
-                for (Control c = panel; c != Editor.Form; c = c.Parent)
+                try
                 {
-                    at.Offset(c.Location);
+                    // The mode is set before FormMain_Load is called, so the load sizes the
+                    // viewport for it.
+                    Editor.Form.DisplayMode = mode;
+                    CallLoad();
+                    Point at = Point.Empty;
+                    // Adds each control's location from the panel up to the form; for example, a
+                    // panel at 5,5 inside a container at 10,40 gives 15,45, which PointToScreen then
+                    // turns into screen coordinates.
+                    for (Control c = panel; c != Editor.Form; c = c.Parent)
+                    {
+                        at.Offset(c.Location);
+                    }
+                    at = Editor.Form.PointToScreen(at);
+                    // The ratio is compared to one decimal place: about 1.78 for 16:9 and 1.33 for
+                    // 4:3.
+                    Assert.Equal(ratio, (float)panel.Width / panel.Height, 1);
+                    // The graphics device's viewport must match the panel's size in pixels.
+                    Assert.Equal(panel.Size, new Size(GFXDevice.Instance.Device.Viewport.Width, GFXDevice.Instance.Device.Viewport.Height));
+                    Assert.Equal(at, Editor.Game.XnaGameForm.Location);
+                    Assert.Equal(at, panel.PointToScreen(Point.Empty));
                 }
-                at = Editor.Form.PointToScreen(at);
-                // The mode goes back to 4:3 before the asserts, so a failing check does not leave
-                // 16:9 set for later tests.
-                Editor.Form.DisplayMode = FormMain.DisplayScaleMode.Display_4x3;
-                // The ratio is compared to one decimal place: about 1.78 for 16:9 and 1.33 for
-                // 4:3.
-                Assert.Equal(ratio, (float)panel.Width / panel.Height, 1);
-                // The graphics device's viewport must match the panel's size in pixels.
-                Assert.Equal(panel.Size, new Size(GFXDevice.Instance.Device.Viewport.Width, GFXDevice.Instance.Device.Viewport.Height));
-                Assert.Equal(at, Editor.Game.XnaGameForm.Location);
-                Assert.Equal(at, panel.PointToScreen(Point.Empty));
+                finally
+                {
+                    // The mode goes back to 4:3 and the load runs again, since setting the mode
+                    // alone resizes nothing; so neither a failing check nor a throwing load leaves
+                    // a 16:9 viewport or game window for later tests.
+                    Editor.Form.DisplayMode = FormMain.DisplayScaleMode.Display_4x3;
+                    CallLoad();
+                }
             });
         }
 
@@ -80,13 +97,23 @@
             Control panel = Editor.Field<Control>("panelViewport");
             Editor.Do(() =>
             {
-                // The game window is moved away first, so the check below proves that OnShown
-                // moved it back.
-                Editor.Game.XnaGameForm.Location = Point.Empty;
-                // OnShown is the protected Form method that raises Shown, so it is invoked by
-                // reflection with empty event arguments.
-                typeof(Form).GetMethod("OnShown", DialogTests.Any).Invoke(Editor.Form, new object[] { System.EventArgs.Empty });
-                Assert.Equal(panel.PointToScreen(Point.Empty), Editor.Game.XnaGameForm.Location);
+                // The game window's place is kept, so that it goes back there even when OnShown
+                // throws or leaves it at the corner of the screen.
+                Point before = Editor.Game.XnaGameForm.Location;
+                try
+                {
+                    // The game window is moved away first, so the check below proves that OnShown
+                    // moved it back.
+                    Editor.Game.XnaGameForm.Location = Point.Empty;
+                    // OnShown is the protected Form method that raises Shown, so it is invoked by
+                    // reflection with empty event arguments.
+                    typeof(Form).GetMethod("OnShown", DialogTests.Any).Invoke(Editor.Form, new object[] { System.EventArgs.Empty });
+                    Assert.Equal(panel.PointToScreen(Point.Empty), Editor.Game.XnaGameForm.Location);
+                }
+                finally
+                {
+                    Editor.Game.XnaGameForm.Location = before;
+                }
             });
         }
     }
